The ramp stage's look-down button assumes every inspector reference is filled in. If one is missing, the scene still starts, but it throws a bare NullReferenceException on every frame. That exception can leave the ground colliders switched off or the look stuck unfinished, and nothing says which field is empty. A missing look sound even stops the look from completing at all.

The button should check its setup when the stage starts and name every missing reference. It should treat the sound as optional. If the ramp collision object disappears mid-stage, it should put the character and ground back before stopping.

Today `Start` only fetches the button's own `Image` into `imgcima`, and everything else is used as is. `Update` calls `scriptcolisao.GetComponent<colisaorampa>()` every frame and reads `pontoolhar` from the result. While held, it turns off `hitchao1`, `hitchao2` and `hitchao3` and turns on `olhandobaixo`. Once `tempo >= 1`, it plays `olhou`, clears `pontoolhar`, sets `olhoubaixo` and swaps the sprite. `OnPointerUp` reactivates `personagem`, re-enables the three colliders and only then sets `pressing = false`. None of these references is ever checked.

Take a stage where `hitchao2` was never assigned. Before any press, `Update` runs cleanly, because the not-pressing branch only touches `tempo` and `olhandobaixo`. After a press, `tempo` grows and `hitchao1` is disabled, then the line for `hitchao2` throws. So the completion block never runs even after a second has passed.

On release, `OnPointerUp` reactivates `personagem` and re-enables `hitchao1`, then throws on `hitchao2` before `pressing = false`. From then on every frame disables `hitchao1` again and throws. The character is visible but standing on a ground with a collider missing, and the console shows only a repeated NullReferenceException.

The sound is a second, milder case. If `olhou` is empty, holding for a full second reaches `olhou.Play()` and throws there. That happens before `c.pontoolhar = false`, `olhoubaixo = true` and the sprite swap. The look can therefore never complete, and the player gets no feedback. Whether or not the sound plays has nothing to do with whether the look counts, so a missing sound should not block the outcome.

I want to validate in `Start`, because that runs once before the first `Update`. A helper collects the name of every missing reference into one list, so a single message covers everything instead of one failure at a time. The list covers `personagem`, `scriptcolisao`, the `colisaorampa` component on it, `olhandobaixo`, the three ground colliders and the `Image` on the button. If the list is not empty, I log one `Debug.LogError` with `this` as context, so clicking the message selects the button, and I set `enabled = false`. A disabled behaviour gets no `Update`. The event system also probably skips pointer callbacks for behaviours that are not active and enabled, so the broken button simply stops reacting and does not half-run.

I leave the two sprites out of the check, since assigning a null sprite is not an error. `olhou` gets a `Debug.LogWarning` in `Start` instead of an error. At the completion point, `if (!olhoubaixo) olhou.Play();` becomes a play guarded by `olhou != null`. The look then still clears `pontoolhar`, sets `olhoubaixo` and swaps the image when no sound is configured. I update the comment above that block so it no longer promises the sound unconditionally.

I considered looking up `colisaorampa` once in `Start` and caching it for `Update`. That would change when the component is resolved, and the task is not about that. So `Update` keeps its own lookup. It does gain a null check, because `scriptcolisao` could be destroyed while the stage runs, and Unity's overloaded `!=` reports a destroyed object as null.

Disabling on that path brings up a real edge case. If the button is held when the collision object vanishes, stopping `Update` would leave the character hidden and the colliders off forever. So the restore that `OnPointerUp` does moves into a private `RestaurarPersonagem` method. `OnPointerUp` calls it, and so does the failure path in `Update`, which also hides `olhandobaixo` before disabling itself. `OnPointerUp` behaves exactly as before, so its doc comment about restoring on release stays accurate. The method is private, so nothing outside the class sees a new name.

The new list needs `System.Collections.Generic`, so I add that import. I join the names with `string.Join(", ", ...ToArray())`, which works on the older runtimes Unity projects may still target.

With everything assigned, callers see nothing new. No message is logged, `Start` leaves the behaviour enabled, and `Update` and both pointer handlers run exactly as now. Level tests that drive the button through a walker and check that all three colliders are enabled after release, and that `olhoubaixo` matches the expected result, should therefore still pass unchanged. The one visible behaviour change is intentional: with `olhou` empty, the look now completes silently instead of throwing every frame.

Back to the `hitchao2` example under the new code. `Start` logs a single error listing `hitchao2` and the button disables itself, so no frame ever turns `hitchao1` off and the ground stays whole. If `olhou` alone is missing, a warning is logged once. Holding for one second then sets `olhoubaixo` to true and clears `pontoolhar` just as when the sound exists.

Tests should pin down a few things. A button with one collider unassigned ends `Start` disabled, and all its other colliders stay enabled. A button without `olhou` still reaches `olhoubaixo == true` after a one-second hold. Destroying `scriptcolisao` in the middle of a hold leaves `personagem` active and all three colliders enabled.

@@ -3,6 +3,7 @@
  * ground colliders and shows a looking-down sprite. Holding for one second completes the look,
  * swaps the button image and clears colisaorampa's pontoolhar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +30,34 @@
     void Start()
     {
         imgcima = GetComponent<Image>();
+
+        string faltando = ReferenciasFaltando();
+        if (faltando.Length > 0)
+        {
+            Debug.LogError("btbaixorampa on '" + name + "': missing references: " + faltando + ". The look-down button is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (olhou == null)
+        {
+            Debug.LogWarning("btbaixorampa on '" + name + "': AudioSource 'olhou' is not assigned; looking down will complete without sound.", this);
+        }
+    }
+
+    // Names every reference the button needs to hide the character, switch the ground colliders,
+    // show the looking-down sprite and clear colisaorampa's pontoolhar.
+    string ReferenciasFaltando()
+    {
+        List<string> faltando = new List<string>();
+        if (personagem == null) faltando.Add("personagem");
+        if (scriptcolisao == null) faltando.Add("scriptcolisao");
+        else if (scriptcolisao.GetComponent<colisaorampa>() == null) faltando.Add("colisaorampa component on '" + scriptcolisao.name + "'");
+        if (olhandobaixo == null) faltando.Add("olhandobaixo");
+        if (hitchao1 == null) faltando.Add("hitchao1");
+        if (hitchao2 == null) faltando.Add("hitchao2");
+        if (hitchao3 == null) faltando.Add("hitchao3");
+        if (imgcima == null) faltando.Add("Image component on this button");
+        return string.Join(", ", faltando.ToArray());
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -43,6 +72,12 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        RestaurarPersonagem();
+    }
+
+    // Brings back the character and the ground colliders and ends the hold.
+    void RestaurarPersonagem()
+    {
         personagem.active = true;
         hitchao1.enabled = true;
         hitchao2.enabled = true;
@@ -54,7 +89,16 @@
 
     void Update()
     {
-        colisaorampa c = scriptcolisao.GetComponent<colisaorampa>();
+        colisaorampa c = scriptcolisao != null ? scriptcolisao.GetComponent<colisaorampa>() : null;
+        if (c == null)
+        {
+            // Without colisaorampa the look cannot be tracked; put the ground back before stopping.
+            Debug.LogError("btbaixorampa on '" + name + "': colisaorampa is no longer available; restoring the character and ground colliders and disabling the look-down button.", this);
+            RestaurarPersonagem();
+            olhandobaixo.enabled = false;
+            enabled = false;
+            return;
+        }
 
 
         // This runs before the hold check, so a pending look point resets olhoubaixo and the
@@ -82,10 +126,11 @@
             olhandobaixo.enabled = false;
 
         }
-        // Runs every frame while held past 1 second; the sound plays once, when the look completes.
+        // Runs every frame while held past 1 second; the sound plays once, when the look completes,
+        // if an AudioSource is assigned. A missing sound does not stop the look from completing.
         if (tempo >= 1)
         {
-            if (!olhoubaixo) olhou.Play();
+            if (!olhoubaixo && olhou != null) olhou.Play();
             Debug.Log("olhoubaixo");
             c.pontoolhar = false;
             olhoubaixo = true;
